The coin unlock in the car-skin shop always costs the same 1000 coins, whether the player owns one skin or all but one. Designers have no way to make later unlocks dearer without editing code. We want the coin price to be tunable from the Inspector: a base price, an optional amount added for every skin already owned, and an optional ceiling. The label on the coin button and the amount charged must always agree. With the default settings, every price and behaviour must stay as it is today.

Today the coin price is a private field, `price`, fixed at 1000. Two methods use it. `UpdateCarInfo` writes "x" + price into the coin button's label and turns the label red when `data.coinsCount < price`. `BtnBuyCarClick` checks `data.coinsCount >= price` and subtracts `price`. Nothing can change that number short of a code change. That is awkward for a shop whose whole job is selling a run of random unlocks. A designer would normally want the later unlocks to cost more, or at least want to tune the price per scene.

`UpdateCarInfo` is the natural place to work out the price. It already builds `unLockIndex` from `data.CarSkinList`, so the number of owned skins is `data.CarSkinList.Count - unLockIndex.Count`, with no second loop. It runs on every enable and after every unlock, by coin or by video. That means a price computed there is fresh whenever the button can be pressed. I compute it there, right before the label is coloured and written, and store it in the existing `price` field. `BtnBuyCarClick` keeps using `price` unchanged.

The obvious alternative is a separate method called from both the label code and the click handler. I prefer a single point of truth. It is simpler, and it ties the charge to what the label shows. The player pays exactly the number they were looking at.

The order inside `BtnBuyCarClick` already works for this. `data.coinsCount -= price` runs before `UpdateCarInfo()`, so the purchase is charged at the old price. The new, possibly higher price is shown only afterwards. The video path (`DelayCall`) also calls `UpdateCarInfo`, so a video unlock raises the coin price too. That is intended: the price depends on how many skins are owned, not on how they were obtained.

The settings become three public serialized ints. `basePrice` defaults to 1000, `priceStep` defaults to 0, and `maxPrice` defaults to 0, where 0 means no cap. With these defaults the formula gives `basePrice + 0 * owned = 1000` for every state, so the label, colour threshold and charge match today's behaviour. The existing `private int price = 1000` stays as the computed value, so its initial value is also unchanged. I apply the cap only when `maxPrice > 0`. I also clamp the price at zero so that a negative step cannot produce a negative price, which would give coins away on purchase.

Here is a worked example with `priceStep` 250 and `maxPrice` 2000. Take `CarSkinList` {true, false, true, false}. Today `unLockIndex` is {1, 3} and the label shows "x1000". Under the new lines, owned is 4 − 2 = 2, so the price is 1000 + 500 = 1500 and the label shows "x1500". A player with 1200 coins sees it in red and gets the "金币不足" toast. A player with 1600 coins pays 1500, and after the refresh the label reads "x1750". With eight skins and six owned, the raw price is 2500 and the cap brings it down to 2000. When every skin is owned the price is still computed, but both buttons are hidden, so it is never shown.

Some comments have to follow the code. The comment above the colour check says the label turns red "below 1000 coins … white from 1000 up". That is only true for the default, so it becomes a statement relative to the price, and the fixed 1000 stays only as an example. The comment in `BtnBuyCarClick` about `UpdateCarInfo` recolouring for the new balance must now also say that the price is recomputed for the next unlock. The class header gets a sentence about the adjustable price. No saved data changes: the price is derived from `CarSkinList` and never stored, so `SaveByJson` writes the same shape as before. `CarItemCol` and the example caller only touch `UpdateInfo` and the component type, both of which are unchanged.

A test should pin three things. First, with default fields the label reads "x1000" for any `CarSkinList`. Second, with a step set, the label after a coin purchase shows the next price while the coins deducted equal the previous label. Third, the cap and the zero floor hold when the step would push the price past `maxPrice` or below zero.

@@ -3,7 +3,8 @@
  * and wires the two buy buttons. Each enable redraws the preview of the selected car, refreshes
  * the items and recomputes which skins are still locked. Buying with coins, or after a rewarded
  * video, picks a random locked skin, marks it owned, selects it and saves. It then rebuilds both
- * the shop preview and the car in the running game.
+ * the shop preview and the car in the running game. The coin price is recomputed along with the
+ * locked list and can rise by a set step for every skin already owned, up to an optional cap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,12 @@
     public List<int> unLockIndex;
     public GameObject CarShow, PackShow, PlayerShow;
     YLZJ_GameData data;
+    // Coin price of a random unlock. price is recomputed in UpdateCarInfo as basePrice plus
+    // priceStep for every skin already owned, capped at maxPrice when maxPrice is above zero.
+    // With priceStep at 0 the price stays at basePrice.
+    public int basePrice = 1000;
+    public int priceStep = 0;
+    public int maxPrice = 0;
     private  int price= 1000;
     void Awake() {
         data = YLZJ_DataManager.Instance.data;
@@ -86,7 +93,19 @@
             btnBuyCar.gameObject.SetActive(true);
             
         }
-        // The price label turns red below 1000 coins, for example at 999, and white from 1000 up.
+        // The price grows by priceStep for every skin already owned, capped at maxPrice when that
+        // is above zero and never below 0. With the defaults it stays at basePrice, 1000.
+        price = basePrice + priceStep * (data.CarSkinList.Count - unLockIndex.Count);
+        if (maxPrice > 0 && price > maxPrice)
+        {
+            price = maxPrice;
+        }
+        if (price < 0)
+        {
+            price = 0;
+        }
+        // The price label turns red when coins fall below the price, for example 999 against
+        // 1000, and white from the price up.
         if (data.coinsCount < price)
         {
 
@@ -109,8 +128,9 @@
             data.CarSkinList[index] = true;
             data.carID = index;
             data.coinsCount -= price;
-            // Saved before the UI refresh; UpdateCarInfo then drops the bought index and recolours
-            // the price for the new balance.
+            // Saved before the UI refresh; the price charged is the one the label showed.
+            // UpdateCarInfo then drops the bought index, recomputes the price for the next unlock
+            // and recolours it for the new balance.
             YLZJ_DataManager.Instance.SaveByJson();
             UpdateCarInfo();
             UpdateInfo();
